When the client loses the server and reconnects, it registers under a new client id and subscribes to the current project again, but nothing asks again for the linked projects it was following. The user is told the client is online while updates from those linked projects may silently stop. A successful reconnect should leave the client following the same linked projects as before, including any linked or unlinked in the meantime, even while offline. Leaving a project must end this, so a later reconnect does not bring back links of a project that is no longer open.

A reconnect round connects afresh, which yields a new client id, unregisters the old one, calls Subscribe and then clears _isAttemptingToReconnect. Linked projects have no part in it. They reach the server through SubscribeToLinkedProjects and through the handler for LinkedProjectsUpdatedMessage, and both send the request under whatever client id is current at that moment. Once that id has been replaced, the linked subscriptions made under it probably go with it, and the round never asks for them under the new one.

The cause is that this class passes the ids on and forgets them. SubscribeToLinkedProjects takes a set and puts it into a request, and the update handler forwards only Added and Removed. When the round runs, there is nothing left here to repeat. So the class needs to hold the set of linked projects currently wanted, and the round needs to send that set before it declares success.

I could leave it to whoever calls SubscribeToLinkedProjects to call it again on OnlineClientMessage. That would announce the client as online before its subscriptions are complete, and a failure there would fall outside the retry loop. Sending from inside the round, before the flag clears, gives the linked projects the same guarantee as the project itself: if the request throws, the flag stays set and the next round tries again. It also keeps the public method's signature and its request as they are.

Take a client registered as A that follows linked projects P and Q. It goes offline and the next round registers B. Today the round unregisters A, subscribes B to the project and finishes, with no linked request made for B. With the set remembered, the same round also sends P and Q under B. If a message arrived earlier with R added and P removed, the remembered set is Q and R, and that is what B asks for.

The order of remembering and sending matters. The set has to be recorded before the client id check and before the service call, because a link changed while the channel is broken will probably make that call throw, and this is exactly the change the reconnect must not lose. A caller still sees nothing sent without a client id, and still sees the exception from a failing call. An empty set produces no extra request in the round, so a client without linked projects behaves as it does now.

The manager is registered as a single instance, so remembered ids would outlive the project they belong to. OpenEmptyWorkspace calls UnsubscribeFromProject, which makes that method the natural place to forget them. The clearing has to come before its early return, otherwise leaving a project with no channel or no client id would keep the old links alive. Switching straight to another project probably goes through the same method or hands over a new set, but that still has to be checked.

The reconnect loop runs on another thread than the callers, so the set needs a lock. I give it its own lock and hold it only while changing or copying the set, never across a service call, so a slow server cannot block a caller on it. The round therefore sends a copy, and it must not go through the public method, since that would write the copy back over a change made in the meantime. A narrow window remains in which an update is sent just before the older copy. I accept that, because closing it would mean holding the lock during network calls.

A test should use a fake service and pin down that a reconnect after P and Q sends both under the new client id, that an update with R added and P removed leads to Q and R, and that this also holds when the update's own call throws. It should also check that after UnsubscribeFromProject a reconnect makes no linked request, and that a failing linked request keeps the loop going. One thing to confirm on the server side is that asking twice for the same linked projects is harmless, in case other code also asks again once the client is online.

@@ -87,6 +87,13 @@
         /// </summary>
         private readonly TimeSpan _heartbeat;
         private readonly object _offlineLock = new object();
+        /// <summary>
+        /// The linked projects this client wants messages for, kept so that a reconnect can ask for
+        /// them again under its new client id. Callers change it and the reconnect loop reads it on
+        /// another thread, so every access holds _linkedProjectsLock.
+        /// </summary>
+        private readonly HashSet<Guid> _linkedProjectIds = new HashSet<Guid>();
+        private readonly object _linkedProjectsLock = new object();
 
         public ClientMessageSubscriptionManager(Func<IMessageSubscriptionService> messageSubscriptionServiceFactory, ICurrentProject currentProject, ILockManager lockManager, IConnectedClientManager connectedClientManager, ICurrentProjectInformationProvider currentProjectInformationProvider, IClientEventBroker clientEventBroker, IRecentProjectProvider recentProjectProvider, IProjectInformationQueryService projectInformationQueryService, ICurrentUser currentUser, IConnectedServerDetails connectedServerDetails, IConnectedUsersCommandService connectedUsersCommandService)
         {
@@ -220,9 +227,24 @@
         }
         
         /// <summary>
+        /// Remembers the ids before sending them, so a reconnect restores them even if this call
+        /// fails. They replace any ids remembered earlier.
+        /// </summary>
+        public void SubscribeToLinkedProjects(HashSet<Guid> projectIds)
+        {
+            lock (_linkedProjectsLock)
+            {
+                _linkedProjectIds.Clear();
+                _linkedProjectIds.UnionWith(projectIds);
+            }
+
+            RequestLinkedProjects(projectIds);
+        }
+
+        /// <summary>
         /// Sends nothing until the client has registered and holds a client id.
         /// </summary>
-        public void SubscribeToLinkedProjects(HashSet<Guid> projectIds)
+        private void RequestLinkedProjects(HashSet<Guid> projectIds)
         {
             if (_currentProject.ClientId.HasValue)
             {
@@ -236,10 +258,16 @@
 
         /// <summary>
         /// Forwards only the change. Added and Removed become hash sets, so duplicate ids collapse,
-        /// and nothing is sent without a client id.
+        /// and nothing is sent without a client id. The remembered ids follow the change either way.
         /// </summary>
         public void Handle(LinkedProjectsUpdatedMessage message)
         {
+            lock (_linkedProjectsLock)
+            {
+                _linkedProjectIds.UnionWith(message.Added);
+                _linkedProjectIds.ExceptWith(message.Removed);
+            }
+
             if (_currentProject.ClientId.HasValue)
             {
                 _messageSubscriptionService.UpdateLinkedProjectSubscriptions(new UpdateLinkedProjectSubscriptionsRequest()
@@ -253,10 +281,16 @@
 
         /// <summary>
         /// Returns quietly when there is no channel or no client id, so Disconnect can call it in
-        /// any state.
+        /// any state. The linked projects are forgotten in every case, so a later reconnect does
+        /// not bring them back.
         /// </summary>
         public void UnsubscribeFromProject()
         {
+            lock (_linkedProjectsLock)
+            {
+                _linkedProjectIds.Clear();
+            }
+
             if (_messageSubscriptionService is null || !_currentProject.ClientId.HasValue)
             {
                 return;
@@ -390,7 +424,8 @@
 
         /// <summary>
         /// One reconnect round. It remembers the previous client id, connects afresh, unregisters
-        /// the old id on the new channel and subscribes again. The flag clears only after all of
+        /// the old id on the new channel, subscribes again and asks again for the remembered linked
+        /// projects, if there are any. The flag clears only after all of
         /// these succeed; any exception is logged and leaves it set, so the loop repeats. Example:
         /// old id A, Connect gives B and A is unregistered; if Subscribe then fails, the next round
         /// starts from B, registers C and unregisters B. A Connect that succeeds has already
@@ -408,6 +443,18 @@
                 }
                 
                 Subscribe();
+
+                // A copy, so the lock is not held during the service call.
+                HashSet<Guid> linkedProjectIds;
+                lock (_linkedProjectsLock)
+                {
+                    linkedProjectIds = new HashSet<Guid>(_linkedProjectIds);
+                }
+                if (linkedProjectIds.Count > 0)
+                {
+                    RequestLinkedProjects(linkedProjectIds);
+                }
+
                 _isAttemptingToReconnect = false;
 
                 _clientEventBroker.PublishClientMessage(new OnlineClientMessage());
